A subscriber to ContentId's Changed event cannot tell what changed, because every notification carries the same empty argument. Code that fills in several attributes in a row also triggers one notification per assignment, so subscribers react to half-updated ids. Let subscribers learn which of name, friendly name, description, location and credentials were assigned, and let callers group several assignments so that a single notification follows the last one. Existing subscribers must keep working unchanged. An assignment outside a group must still notify immediately, even when the value is the same, and the serialized content must stay as it is.

Five setters on ContentId end in the same call, OnChanged(System.EventArgs.Empty): those for Name, FriendlyName, Description, Location and Credentials. OnChanged hands that argument straight to Changed. The sender tells a subscriber which id was touched, but nothing tells it which attribute. A handler that only cares about a rename has to remember the old name itself or redo its work every time.

The second half of the problem is frequency. Each assignment raises the event before the setter returns. Code elsewhere in the program assigns FriendlyName, Description and Credentials on these ids, and the project designer subscribes to Changed on a project's id. When several attributes of a subscribed id are assigned together, the subscriber sees every intermediate state, such as a new friendly name beside an old description.

A concrete case: an id has one subscriber, and a caller assigns FriendlyName "Survey" and then Description "Yearly survey". Today the handler runs twice, both times with EventArgs.Empty, and on the first run Description still holds its former value. With both assignments inside a group, the handler runs once, after both values are in place, and the argument reports FriendlyName and Description.

The cause sits in OnChanged, not in the setters. It has no notion of what it is reporting and nowhere to hold a report back. So I want each setter to say which attribute it assigned, and OnChanged to decide whether to raise now or remember it for later. The setters stay two statements long, apart from the comment in Name.

To describe the attributes I choose a flags enumeration, ContentIdAttributes, over property name strings in the style of INotifyPropertyChanged. That interface reports one property per event, which would work against the grouping. Flags combine with a single operator, so a group that touches Description three times and Location once collapses naturally into two bits, with no list to keep free of duplicates.

The event keeps its declared type, EventHandler<System.EventArgs>. Changing it to a handler of the new argument type would be tidier for new subscribers, but it could break a subscriber that builds its delegate explicitly. Instead, the object passed is a ContentIdChangedEventArgs, which derives from System.EventArgs. Old handlers never notice, and interested ones cast. The only visible difference for them is that the argument is no longer the shared Empty instance, which matters only to a handler that compares against it; I think that is unlikely.

For grouping, I prefer BeginUpdate returning an IDisposable over a public pair of begin and end methods. With a pair, an exception between the two calls leaves the id silent for good unless every caller writes its own finally. A using block closes the group in every case. A caller who never disposes the scope still mutes the id, so the documentation comment says to use a using block; I see no cheap way to prevent it entirely.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A counter handles that: only the outermost close raises the event. If an outer group assigns Name and an inner one assigns Location, the subscriber gets one call reporting both. A group in which nothing is assigned raises nothing, since there is nothing to report. Disposing the same scope twice must not lower the counter twice, so the scope forgets its id on the first Dispose.

If code inside a using block throws after assigning Description, the value is already stored. I therefore let the close raise the event as usual. Swallowing it would leave a subscriber out of step with the id, which is worse than a notification about a partly finished group. Undoing the assignments would be a transaction, and that is not what is wanted here.

Order matters when a group closes. I lower the counter, take the remembered attributes and clear them before raising the event. If a handler then assigns Name on the same id, that assignment behaves like any other outside a group and notifies at once. If the handler throws, nothing stale remains to leak into the next group. As today, a handler that assigns an attribute unconditionally causes repeated calls, so that part is no better and no worse.

The comment in the Name setter says Changed is raised on every assignment, even when the value is the same. Some handlers may depend on that, so I keep it: assigning Description "A" to an id whose description is already "A" gives one call today and one call afterwards, now reporting Description. Filtering out equal values would be a separate decision about behaviour. The attributes therefore mean assigned, not different, and the documentation comment has to say so. The comment in Name also needs to mention the open group, or it becomes false.

The field behind the event is marked NonSerialized, so instances do get serialized. The counter and the remembered attributes are purely transient, and I mark them the same way. That keeps the stored shape as it is and gives the right result after reading: both start at zero, so an id written in the middle of a group comes back outside any group. The scope needs no mark, because the id never refers to it.

I leave threading alone. The setters store and notify without any lock today, and a plain integer counter fits that. Adding locking only around the group bookkeeping would suggest a guarantee that the attribute fields do not give. Credentials deserves a brief look as well: its property has only a setter, and the notification says merely that credentials were assigned, never what they are.

Tests should pin down that each of the five setters outside a group raises exactly one event with its own attribute, including for an unchanged value. For groups, they should cover a single event after several assignments, silence for an empty group, nested groups reporting the union, a second Dispose having no effect, and an exception in the block still leading to one notification. A handler that assigns once while a group is closing should see its own assignment reported separately, and a round trip through serialization with a group open should yield an id that notifies immediately.

@@ -4,6 +4,43 @@
 
 namespace Zenleza.OC.Design.Interview.Business.ImportExport
 {
+  /// <summary>
+  /// The attributes of a ContentId whose assignment raises the Changed event.
+  /// </summary>
+  [Flags]
+  public enum ContentIdAttributes
+  {
+    /// <summary>
+    /// No attribute.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The name of the content.
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// The friendly name of the content.
+    /// </summary>
+    FriendlyName = 2,
+
+    /// <summary>
+    /// The description of the content.
+    /// </summary>
+    Description = 4,
+
+    /// <summary>
+    /// Where the content is located.
+    /// </summary>
+    Location = 8,
+
+    /// <summary>
+    /// The credentials used to access the content.
+    /// </summary>
+    Credentials = 16
+  }
+
   /// <summary>
   /// ContentId holds information about content that is locatable.  
   /// </summary>
@@ -24,6 +61,18 @@
     private readonly Guid _uniqueId = Guid.NewGuid();
 
     /// <summary>
+    /// The number of open update groups. Not serialized, so a deserialized id is outside any group.
+    /// </summary>
+    [NonSerialized]
+    private int _openUpdates;
+
+    /// <summary>
+    /// The attributes assigned in the open update groups and not yet reported through Changed.
+    /// </summary>
+    [NonSerialized]
+    private ContentIdAttributes _pendingChanges;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="name">The name of the content.</param>
@@ -130,8 +179,9 @@
       set
       {
         _name = value;
-        // Changed is raised on every assignment, even when the value is the same.
-        OnChanged(System.EventArgs.Empty);
+        // Every assignment is reported, even when the value is the same. Changed is raised at once,
+        // or when the outermost update group closes.
+        OnChanged(ContentIdAttributes.Name);
       }
     }
 
@@ -145,7 +195,7 @@
       set
       {
         _friendlyName = value;
-        OnChanged(System.EventArgs.Empty);
+        OnChanged(ContentIdAttributes.FriendlyName);
       }
     }
 
@@ -159,7 +209,7 @@
       set
       {
         _description = value;
-        OnChanged(System.EventArgs.Empty);
+        OnChanged(ContentIdAttributes.Description);
       }
     }
 
@@ -185,7 +235,7 @@
       set
       {
         _location = value;
-        OnChanged(System.EventArgs.Empty);
+        OnChanged(ContentIdAttributes.Location);
       }
     }
 
@@ -197,7 +247,7 @@
       set
       {
         _credentials = value;
-        OnChanged(System.EventArgs.Empty);
+        OnChanged(ContentIdAttributes.Credentials);
       }
     }
 
@@ -215,19 +265,88 @@
     }
 
     /// <summary>
-    /// An event raised when the ContentId instance is changed.
-    /// </summary>
+    /// An event raised when one of the attributes in ContentIdAttributes is assigned. The argument
+    /// is always a ContentIdChangedEventArgs that tells which attributes were assigned.
+    /// </summary>
+    /// <remarks>
+    /// The event field is not serialized, so a deserialized id starts with no subscribers.
+    /// </remarks>
     [field: NonSerialized]
     public event EventHandler<System.EventArgs> Changed;
 
     /// <summary>
-    /// The event field is not serialized, so a deserialized id starts with no subscribers.
-    /// </summary>
-    private void OnChanged(System.EventArgs e)
+    /// Opens a group of assignments that is reported by a single Changed event. The event is
+    /// raised when the returned object is disposed, so call this method in a using statement.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested, and then only the outermost one raises the event. A group without
+    /// any assignment raises no event.
+    /// </remarks>
+    /// <returns>An object that closes the group when it is disposed.</returns>
+    public IDisposable BeginUpdate()
+    {
+      _openUpdates++;
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one update group, and reports the collected assignments if it was the outermost.
+    /// </summary>
+    private void EndUpdate()
+    {
+      _openUpdates--;
+      if (_openUpdates > 0 || _pendingChanges == ContentIdAttributes.None)
+      {
+        return;
+      }
+      // Cleared before the event is raised, since a handler may assign attributes or throw.
+      ContentIdAttributes attributes = _pendingChanges;
+      _pendingChanges = ContentIdAttributes.None;
+      RaiseChanged(attributes);
+    }
+
+    /// <summary>
+    /// Reports an assignment at once, or collects it while an update group is open.
+    /// </summary>
+    private void OnChanged(ContentIdAttributes attributes)
+    {
+      if (_openUpdates > 0)
+      {
+        _pendingChanges |= attributes;
+        return;
+      }
+      RaiseChanged(attributes);
+    }
+
+    private void RaiseChanged(ContentIdAttributes attributes)
     {
       if (Changed != null)
       {
-        Changed(this, e);
+        Changed(this, new ContentIdChangedEventArgs(attributes));
+      }
+    }
+
+    /// <summary>
+    /// Closes an update group when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private ContentId _owner;
+
+      public UpdateScope(ContentId owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (_owner == null)
+        {
+          return;
+        }
+        ContentId owner = _owner;
+        _owner = null;
+        owner.EndUpdate();
       }
     }
 
@@ -295,4 +414,35 @@
       return String.Format("{0} - {1}", Name, GetContentEnvironmentName());
     }
   }
+
+  /// <summary>
+  /// Tells which attributes of a ContentId were assigned when its Changed event is raised.
+  /// </summary>
+  public sealed class ContentIdChangedEventArgs : System.EventArgs
+  {
+    private readonly ContentIdAttributes _attributes;
+
+    internal ContentIdChangedEventArgs(ContentIdAttributes attributes)
+    {
+      _attributes = attributes;
+    }
+
+    /// <summary>
+    /// The assigned attributes. An attribute is included even if it was given the value it had.
+    /// </summary>
+    public ContentIdAttributes Attributes
+    {
+      get { return _attributes; }
+    }
+
+    /// <summary>
+    /// Determines whether any of the given attributes was assigned.
+    /// </summary>
+    /// <param name="attributes">The attributes to look for.</param>
+    /// <returns>true if at least one of them was assigned.</returns>
+    public bool Includes(ContentIdAttributes attributes)
+    {
+      return (_attributes & attributes) != ContentIdAttributes.None;
+    }
+  }
 }
